The drawing grid's context menu offers eight actions: undo, redo, cut, copy, paste, delete, select all and select none. None of its entries is given a picture, so a user has to read down the list each time, even for the most common actions. Give every entry a small icon that suggests what it does. The icon should match the colour of the menu text, and it should look faded while its action is unavailable. The entries must keep their present order and action numbers, and clicking one must do exactly what it does today.

The menu is built entirely in InitializeComponent. Each of the eight entries gets the same three statements: a MenuItem created with only a Tag, a Click subscription to OnMenuItemClick, and a call that appends it to contextMenu.Items. Nothing in that construction sets Icon, so the property stays null and the icon column of the menu has nothing to show. The caption text is probably assigned by other code, since no Header appears here either.

The comment on InitializeComponent says what the numbers mean: 1 is undo, 2 redo, 3 cut, 4 copy, 5 paste, 6 delete, 7 select all and 8 select none. That mapping is what the icons must follow, and not the field names. ClearMenuItem carries Tag 5 and is therefore paste, while ContextMenuClear carries Tag 8 and is select none. Choosing a picture from the name alone would put an eraser on the paste entry, so I pick each shape from the number.

For the drawings I prefer vector shapes to image files. Bitmaps would need resources shipped with the project and would blur at higher display scaling, and they could not follow the colour of the text. The file already aliases Path to the WPF shape class, so a Path with geometry parsed from path markup fits in without any new asset. It needs two more namespaces, System.Windows.Media for Geometry and System.Windows.Data for Binding.

Setting an icon by hand in every stanza would add several statements to each of eight near-identical groups. A private method, AddIconMenuItem, is the better shape: it takes the menu, the action number and the markup, builds the entry with its icon, subscribes the click handler, appends the entry and returns it. InitializeComponent then has one call per entry, with number and drawing side by side, and still assigns the result to the same eight fields. Other parts of the class that use those fields keep getting a MenuItem from each.

The Tag needs care. Today it is a boxed int, and OnMenuItemClick probably unboxes it as one. I considered an enum for the actions, but that would change the boxed type for no gain to the user. The method's action parameter is therefore an int and goes straight into Tag. Order matters as well, because the comment ties it to UpdateMenuState. The calls run from 1 to 8 and each appends at once, so the positions are what they are now. I also leave out separators between groups, since they would shift the later positions.

Colour comes from a binding of the shape's Stroke to the entry's own Foreground. A fixed black stroke would vanish on a dark menu, and a copy of the brush taken at construction would go stale if the theme or an inherited foreground changed later. The binding names the item as its source explicitly, so it does not depend on how the icon is attached to the tree. The shapes are outlines only, with no Fill, so a single brush is enough.

Foreground on its own does not cover the unavailable state. A menu template may grey the caption inside its own visual tree and leave the item's Foreground property untouched, in which case the icon would stay at full strength beside grey text. I handle that directly: when IsEnabled changes, the icon's Opacity becomes 1.0 for an enabled entry and 0.4 for a disabled one. A MenuItem starts enabled and a shape starts fully opaque, so the two agree before the first change and need no initial assignment. UpdateMenuState runs when the menu loads and, going by the comment, enables the entries, so the fading follows whatever it decides.

Take undo, Tag 1. Under the present lines ContextMenuItem1 has Tag 1 and a null Icon, sits first in the menu, and looks the same in the icon column whether or not it is enabled. Under the new ones it still has Tag 1 and sits first, but its Icon is a Path 16 units wide and high showing an arrow that bends back to the left. If IsEnabled goes to false, the icon's Opacity drops to 0.4, and it returns to 1.0 when the entry is enabled again.

Now take paste, Tag 5. ClearMenuItem is the fifth entry before and after, and a click still reaches OnMenuItemClick with 5 in its Tag. What differs is the drawing, a clipboard with two lines of text. Select all and select none are meant to be read as a pair: 7 shows a frame with a smaller square inside it, and 8 shows the same frame empty.

All the markup stays within a 16 by 16 square, which is the usual icon size in a WPF menu. Setting Width and Height explicitly, with the default of no stretching, keeps every shape on that same square. Without them each Path would take its size from its own geometry, and the cross for delete would be laid out differently from the frame for select all.

Geometry.Parse throws on malformed markup. The control's constructor calls InitializeComponent, so a typing mistake in one of the strings would stop the grid from being created at all. I accept that, because the strings are constants and the failure would appear the first time the control is built. Catching the exception would only hide a broken icon.

A test on an STA thread should construct the control and check that the menu holds eight entries, that their Tags are the ints 1 to 8 in order, and that each Icon is a Path with non-empty Data. It should then disable one entry and expect an icon Opacity of 0.4, enable it again and expect 1.0, and give an entry a new Foreground and expect the same brush on the icon's Stroke. One thing still has to be checked in the rest of the class: if any code already assigns Icon to these entries, that later assignment would win over the new drawings.

@@ -1,9 +1,12 @@
 /*
  * Builds the control's drawing canvas in code, wiring mouse down, move and up to canvas handlers
- * and attaching a context menu whose eight items share one click handler.
+ * and attaching a context menu whose eight items each carry a drawn icon and share one click
+ * handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
 
@@ -50,6 +53,10 @@
             LEFT = 3
         }
 
+        // Menu icons are drawn on a square of this size and fade to this opacity when disabled.
+        private const double MenuIconSize = 16;
+        private const double DisabledMenuIconOpacity = 0.4;
+
         // The grid is built in code by InitializeComponent, so no markup ever calls Connect.
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
@@ -59,7 +66,8 @@
         /// The isInitialized guard makes this run at most once, so repeated calls add no duplicate
         /// handlers or menu items; the canvas becomes the control's whole content. Each menu item's
         /// Tag is the action OnMenuItemClick runs: 1 undo, 2 redo, 3 cut, 4 copy, 5 paste, 6 delete,
-        /// 7 select all, 8 select none, in the order UpdateMenuState enables them.
+        /// 7 select all, 8 select none, in the order UpdateMenuState enables them. The path markup
+        /// beside each number draws that action's icon.
         /// </summary>
         public void InitializeComponent()
         {
@@ -75,40 +83,44 @@
             var contextMenu = new ContextMenu();
             contextMenu.Loaded += UpdateMenuState;
 
-            ContextMenuItem1 = new MenuItem { Tag = 1 };
-            ContextMenuItem1.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuItem1);
-
-            ContextMenuItem2 = new MenuItem { Tag = 2 };
-            ContextMenuItem2.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuItem2);
-
-            ContextMenuItem3 = new MenuItem { Tag = 3 };
-            ContextMenuItem3.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuItem3);
-
-            ContextMenuCopy = new MenuItem { Tag = 4 };
-            ContextMenuCopy.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuCopy);
-
-            ClearMenuItem = new MenuItem { Tag = 5 };
-            ClearMenuItem.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ClearMenuItem);
-
-            ContextMenuItem6 = new MenuItem { Tag = 6 };
-            ContextMenuItem6.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuItem6);
-
-            ContextMenuItem7 = new MenuItem { Tag = 7 };
-            ContextMenuItem7.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuItem7);
-
-            ContextMenuClear = new MenuItem { Tag = 8 };
-            ContextMenuClear.Click += OnMenuItemClick;
-            contextMenu.Items.Add(ContextMenuClear);
+            ContextMenuItem1 = AddIconMenuItem(contextMenu, 1, "M 6,3 L 3,6 L 6,9 M 3,6 H 10 A 3.5,3.5 0 0 1 10,13 H 6");
+            ContextMenuItem2 = AddIconMenuItem(contextMenu, 2, "M 10,3 L 13,6 L 10,9 M 13,6 H 6 A 3.5,3.5 0 0 0 6,13 H 10");
+            ContextMenuItem3 = AddIconMenuItem(contextMenu, 3, "M 4,2 L 10,11 M 12,2 L 6,11 "
+                + "M 6,12 A 2,2 0 1 1 2,12 A 2,2 0 1 1 6,12 M 14,12 A 2,2 0 1 1 10,12 A 2,2 0 1 1 14,12");
+            ContextMenuCopy = AddIconMenuItem(contextMenu, 4, "M 6,6 H 13 V 14 H 6 Z M 4,10 H 3 V 2 H 10 V 4");
+            ClearMenuItem = AddIconMenuItem(contextMenu, 5, "M 6,3 H 3 V 14 H 13 V 3 H 10 "
+                + "M 6,2 H 10 V 5 H 6 Z M 5,8 H 11 M 5,11 H 11");
+            ContextMenuItem6 = AddIconMenuItem(contextMenu, 6, "M 4,4 L 12,12 M 12,4 L 4,12");
+            ContextMenuItem7 = AddIconMenuItem(contextMenu, 7, "M 2,2 H 14 V 14 H 2 Z M 5,5 H 11 V 11 H 5 Z");
+            ContextMenuClear = AddIconMenuItem(contextMenu, 8, "M 2,2 H 14 V 14 H 2 Z");
 
             DrawCanvas.ContextMenu = contextMenu;
             Content = DrawCanvas;
         }
+
+        /// <summary>
+        /// Appends an item whose Tag is the action number and whose icon is the outline iconData
+        /// describes in path markup, then returns it.
+        /// </summary>
+        private MenuItem AddIconMenuItem(ContextMenu contextMenu, int action, string iconData)
+        {
+            var icon = new Path
+            {
+                Data = Geometry.Parse(iconData),
+                Width = MenuIconSize,
+                Height = MenuIconSize,
+                StrokeThickness = 1.5
+            };
+            var item = new MenuItem { Tag = action, Icon = icon };
+
+            // Follow the text colour so the icon stays readable on light and dark menus.
+            icon.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = item });
+            item.IsEnabledChanged += (sender, e) =>
+                icon.Opacity = item.IsEnabled ? 1.0 : DisabledMenuIconOpacity;
+
+            item.Click += OnMenuItemClick;
+            contextMenu.Items.Add(item);
+            return item;
+        }
     }
 }
